The game's loading phase never loads the sound table. A handler for sound-loaded messages is registered and the pending-load count is meant to cover sounds, but nothing ever asks for sounds to be loaded. The first clips play only after the session has started. The loading screen should also wait for the sound table on the first session, and later sessions should not load it again.

Today PreLoadRes records the serial ids of every preloaded entity, then calls PerLoadUI to record the form ids, and takes loadCount from m_LoadedFlag.Count. PreLoadSound already exists. It walks the DRSound rows, hands each asset to GameEntry.Sound.PreLoadSound, and adds the returned id to m_LoadedFlag, which is exactly what LoadSoundSucess expects. Nothing calls it, though. So the "LoadSoundSuccessful" subscription only waits, and the loading form can report the end before any clip is ready. The first sound played in a session is probably loaded on demand, mid-game.

The fix is to call PreLoadSound in the same window as PerLoadUI, before loadCount is taken, so the sound ids are counted with everything else. I do not want it to run on every entry. Entities only preload the shortfall against their pool, and a second session that loads the whole sound table again would be wasted work. If the sound component already holds those clips, it probably would not raise a fresh success message for each one, and the loading form would then hang. The procedure instance is created once and survives across sessions, since OnInit runs once. An instance flag, set when PreLoadSound hands the table over and never cleared in OnLeave, is enough to make the loading happen once. I declare the flag next to PreLoadSound, the way loadCount is declared mid-class, so the method and the state it owns stay together.

Sharing m_LoadedFlag with sound ids raises one question: a sound id might equal a pending entity or form id. List.Remove drops only one occurrence and Contains stays true while another remains, so each matching event still removes one entry and decrements loadCount once. The count stays right. Sound ids are not tied to any object to hide or close, so LoadSoundSucess drops the id without hiding or closing anything. If a session is left before all sounds have reported, the flag is already set and the next entry does not wait for them again. I accept that, because the requests were issued and are probably still completing in the sound component. The comment before PerLoadUI says the count covers entities and forms, and it has to mention sounds too. The loadCount == 0 shortcut is unchanged. On the first entry it only triggers when nothing at all was recorded, including an empty sound table.

Take an example with 12 entity and form ids and a sound table of 8 rows. Today loadCount starts at 12 on every entry, and the form is released once those 12 succeed and the map config reports. With the change, the first entry starts at 20 and waits for all eight sound messages as well. The second entry starts at 12 again, because the sound table is skipped.

A test should pin down three things. On the first entry, loadCount is the entity-plus-form total plus the number of DRSound rows. LoadEnd stays false until every sound message has arrived. A second OnEnter after OnLeave issues no sound preloads and counts only entities and forms.

@@ -313,9 +313,13 @@
                 }
             }
 
-            // UI forms are recorded before loadCount is taken, so the count covers both entities
-            // and forms.
+            // UI forms and sounds are recorded before loadCount is taken, so the count covers
+            // entities, forms and sounds alike.
             PerLoadUI();
+            // The sound table is preloaded only on the first entry; later sessions reuse the
+            // clips already requested instead of loading every one again and waiting on it.
+            if (!m_SoundPreloaded)
+                PreLoadSound();
             
             loadCount = m_LoadedFlag.Count;
             // When nothing was recorded, the loading form is told to finish at once, without
@@ -340,9 +344,16 @@
             }
         }
 
+        /// <summary>
+        /// Set once the sound table has been handed to the sound component; it is kept across
+        /// sessions, unlike the loading state reset in OnLeave, so the clips are requested once.
+        /// </summary>
+        private bool m_SoundPreloaded = false;
+
         void PreLoadSound()
         {
             var array = GameEntry.DataTable.GetDataTable<DRSound>().GetAllDataRows();
+            m_SoundPreloaded = true;
             for (int i = 0; i < array.Length; i++)
             {
                 int soundId = GameEntry.Sound.PreLoadSound("Assets/GameMain/Res/" + array[i].AssetName + ".mp3",array[i].SoundGroup);
